Spawning takes the first unoccupied spawn point it finds, whatever is happening around it. A ship can come back right beside the opponent who just destroyed it, and as long as that first point stays free, every respawn lands there, so it is easy to camp. When all points are occupied, the first is used regardless.

Ships should appear well away from the other ships, both on the first spawn and on every respawn, and not predictably in one place. Occupied points should be used only when no free one exists, and then still favour distance from others.

Both ways a ship enters the level go through FreeSpawnPoint. It fetches every SpawnPoint, walks them in the order Unity hands them over, and returns the first whose IsOccupied is false. If none qualifies it returns element zero. Nothing in that method looks at where the other ships are, so a point counts as good as soon as nobody is sitting on it.

That has two consequences in a match decided by kills. A destroyed player may be put down a short way from an opponent, because being unoccupied says nothing about the surroundings. And since the search stops at the first free entry, the result is the same each time for as long as the array order and that point's state do not change. Unity makes no promise about the order, but in practice it probably stays put within a loaded level, which gives an opponent one place to wait at.

What I want is a measure of safety per point, and the natural one is the distance to the nearest other ship. Not the average: a point with one ship right next to it and three far away is a bad place, and an average would hide that. For the positions I can search for ShipStatusController components. The spawned ship is asked for that component elsewhere in this class, and as the hull goes out through uLink.Network.Instantiate, remote copies probably carry it too. That is the one assumption to check with two peers connected: if a hull had a separate remote prefab without the component, those ships would simply not count.

Always taking the farthest point would fix the first problem but not the second, since with opponents holding their positions the answer would again be the same every time. A pure random pick among free points has the opposite flaw. So I combine them: rank the distances, take the middle one as the cutoff, and choose at random among the points at or above it. I prefer this to a fixed safe distance, because maps probably differ in size and a number that suits one would be meaningless on another. A cutoff taken from the points themselves needs no tuning.

Take four free points whose nearest opponents are 10, 40, 25 and 60 units away, found in that order. Today the ship goes to the one at 10. With the ranking, the sorted values are 10, 25, 40, 60, the entry at index two is 40, and the ship lands at either the 40 or the 60 point. With two free points at 10 and 40, index one gives 40 and only the farther point qualifies. With a single free point, that point is used even if somebody is close, which matches the current preference for an unoccupied place.

The second case to get right is a level with no other ship in it, such as the first player to arrive. The distance then has nothing to measure, so I let it be positive infinity. With three free points all three values are infinite, the cutoff is infinite as well, and every point passes the comparison, so any of the three may be picked where today it is always the first. Sorting the points and cutting the list in half would have gone wrong here, because equal values would be split arbitrarily; comparing against a cutoff value keeps ties together. The same rule means an exact tie at the middle can let in a slightly larger group, which I accept.

When every point is occupied, I rank all of them instead of falling back on element zero, so the crowded case still favours distance. A level without any spawn point fails with an index error now and will still fail with one; such a map is broken, and covering that up is not part of this. IsOccupied will be asked of every point where the search used to stop early. It is probably a plain query, and this runs once per spawn, so the cost does not matter.

The player's own ship must not count as an opponent. On a respawn it is still in the scene at the place where it was destroyed, and including it would push the choice away from that spot for no reason. RespawnShip already holds the local ShipStatusController, so it can pass that along to be skipped. On the first spawn the ship has not been instantiated yet, so there is nothing to leave out and null is the honest argument. Another player's ship that is waiting to respawn probably still counts at its last position; that skews the ranking slightly but never rules out all the points.

Nothing changes for callers. The in-game HUD calls RespawnShip without arguments and can go on doing so, and the position and rotation are applied to the ship as before. The selection method is private, so it can take a parameter and a name that says what it now returns. The comment on RespawnShip promises a free spawn point, which is no longer the whole truth, so it has to be reworded.

Because the choice is random, a test should pin down the set of allowed points, not one exact point. Worth covering are an opponent parked beside one of four free points, where repeated respawns must never use that point; a level with no opponents, where more than one point turns up over many respawns; all points occupied, where the nearer half is avoided; and the player's own wreck beside a point, which must not make that point less likely.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The match on this peer: the map and kill limit, loading the map and spawning the local ship.
@@ -55,7 +56,7 @@
 			yield break;
 		}
 
-		Transform at = FreeSpawnPoint();
+		Transform at = SafeSpawnPoint(null);
 		GameObject ship = (GameObject)uLink.Network.Instantiate(prefab, at.position, at.rotation, 0);
 		// Projectiles copy the ship's name and damage is looked up by it: the name is the player key.
 		ship.name = NetworkPlayersManager.playerHandle;
@@ -70,11 +71,11 @@
 		special.Init();
 	}
 
-	/// <summary>Puts the dead ship back at a free spawn point with its camera and trails.</summary>
+	/// <summary>Puts the dead ship back at one of the safer spawn points with its camera and trails.</summary>
 	public void RespawnShip()
 	{
 		ShipStatusController status = ShipStatusController.instance;
-		Transform at = FreeSpawnPoint();
+		Transform at = SafeSpawnPoint(status);
 		status.ship.transform.position = at.position;
 		status.ship.transform.rotation = at.rotation;
 		status.cam.transform.parent = status.ship.transform;
@@ -84,14 +85,56 @@
 		uLink.NetworkView.Get(status.ship).RPC("StartTrails", uLink.RPCMode.All);
 	}
 
-	Transform FreeSpawnPoint()
+	/// <summary>
+	/// A random one of the spawn points farther from the other ships, so that nobody can wait at
+	/// a known place. The own ship, null before the first spawn, is not counted among the others.
+	/// </summary>
+	Transform SafeSpawnPoint(ShipStatusController own)
 	{
-		Object[] points = FindObjectsOfType(typeof(SpawnPoint));
-		foreach (SpawnPoint point in points)
+		List<SpawnPoint> points = OpenSpawnPoints();
+		Object[] ships = FindObjectsOfType(typeof(ShipStatusController));
+
+		float[] clearances = new float[points.Count];
+		for (int i = 0; i < clearances.Length; i++)
+			clearances[i] = Clearance(points[i].transform.position, ships, own);
+
+		// The middle distance is the cutoff: it fits maps of any size and keeps equal points together.
+		float[] ranked = (float[])clearances.Clone();
+		System.Array.Sort(ranked);
+		float cutoff = ranked[ranked.Length / 2];
+
+		List<Transform> safer = new List<Transform>();
+		for (int i = 0; i < clearances.Length; i++)
 		{
+			if (clearances[i] >= cutoff)
+				safer.Add(points[i].transform);
+		}
+		return safer[Random.Range(0, safer.Count)];
+	}
+
+	/// <summary>The free spawn points, or all of them when every one is occupied.</summary>
+	List<SpawnPoint> OpenSpawnPoints()
+	{
+		List<SpawnPoint> all = new List<SpawnPoint>();
+		List<SpawnPoint> free = new List<SpawnPoint>();
+		foreach (SpawnPoint point in FindObjectsOfType(typeof(SpawnPoint)))
+		{
+			all.Add(point);
 			if (!point.IsOccupied())
-				return point.transform;
+				free.Add(point);
 		}
-		return ((SpawnPoint)points[0]).transform;
+		return free.Count > 0 ? free : all;
+	}
+
+	/// <summary>Distance to the nearest ship other than the own one; infinite without any.</summary>
+	float Clearance(Vector3 position, Object[] ships, ShipStatusController own)
+	{
+		float nearest = float.PositiveInfinity;
+		foreach (ShipStatusController other in ships)
+		{
+			if (other != own)
+				nearest = Mathf.Min(nearest, Vector3.Distance(position, other.transform.position));
+		}
+		return nearest;
 	}
 }
